The reference message printed for the folder navigation benchmark is often wrong. The preload step is always described as "C: drive", even when a different preload folder is set. When both steps are timed, the preload and reference parts run together with no space between them. When only the preload is timed, the message ends in a dangling comma. A navigation that fails is still reported with a duration. Deriving the default reference folder also assumes a three-character drive root, so a bare drive like "W:" throws and a UNC target produces a bogus path. The message should show only real timings, labelled with the actual folders.

Setup can navigate two folders before the measured run. The first is the preload folder, which defaults to "C:\" on Windows when PreloadPath is null. The second is a reference folder, used unless DisableMeasureReference is set. Each navigation is wrapped in a Stopwatch, and the two durations are glued into Report.ReferenceMessage. Run treats a null return from NavigateAndGetFolderContent as a failed navigation. Setup ignores the return value entirely, so a preload or reference navigation that fails still has its elapsed time reported as if it measured that folder.

The message text has its own defects. The preload part is hardcoded as "C: drive took", so a user who passes --preload-path pointing somewhere else gets a label that names the wrong folder. The preload part always ends with a bare ",". When a reference part follows, the two run together. When it does not, the message ends in a stray comma. The two parts also format the number differently: one puts " ns" inside the format string and the other appends it. That causes no visible difference, but it is worth making uniform while I am there.

Deriving the default reference folder uses FullFolderPath.Substring(3). This assumes every target starts with a drive letter, a colon and a backslash. A bare "W:" makes Substring throw, which the existing comment already admits. A UNC target such as "\\server\share\folder" keeps most of the server name in the "relative" part. A relative path is cut at an arbitrary character.

For the navigation results, I keep the existing Stopwatch placement and read ElapsedTicks immediately after the call, so the measured window does not change. I then only convert it into nanoseconds when the result is non-null. A failed step leaves its duration at zero. The existing rule that zero-duration parts are omitted then drops it from the message. If both steps fail, no ReferenceMessage is set at all, which matches today's behaviour when nothing is timed. I considered writing a "failed" part into the message instead. The report field is meant to carry reference timings, though, and Run already uses Report.Fail for real failures, so omitting the part is the smaller and more honest change.

For the derivation, I use Path.GetPathRoot to measure the root instead of assuming three characters, and only derive when Path.IsPathRooted(FullFolderPath) holds. A relative target derives no reference, and the reference step is skipped as it already is when ReferenceFolderPath ends up empty. The remainder has leading directory separators trimmed. This matters because "\\server\share\folder" has root "\\server\share", which leaves "\folder", and Path.Combine would discard DriveCachePath if handed a rooted second argument. For the default "W:\Shared With Me" the root is "W:\", with length 3. The remainder is "Shared With Me", exactly as today. "W:\" and "W:" both yield an empty remainder, so the reference becomes DriveCachePath itself instead of throwing for "W:".

For the message, I name the actual PreloadPath. I put ", " between the parts only when both are present, and use "{0:n0} ns" for both numbers. Here is an example with PreloadPath "D:\" taking 1500000 ns and a reference "<cache>\Shared With Me" taking 2000000 ns. Today it reads "Using Explorer navigate to C: drive took 1,500,000 ns,<cache>\Shared With Me took 2,000,000 ns". Afterwards it reads "Using Explorer navigate to D:\ took 1,500,000 ns, <cache>\Shared With Me took 2,000,000 ns". With only the default preload timed, today's "…C: drive took 1,500,000 ns," becomes "…C:\ took 1,500,000 ns". That label change in the default case is visible to anyone reading reports, and it is intended.

Nothing else changes. Run is untouched, option names and defaults are untouched, and the construction from other parts of the program still works because no public member changes. Both comments that describe the old Substring(3) behaviour and the message rule need rewording so they stay true.

A test should check the derived reference for "W:\Shared With Me", "W:" and a UNC path against a known DriveCachePath, and that a relative target derives nothing. It should also fake a null navigation result and check that the corresponding part, or the whole message, is absent. Finally, it should check the message separator with one part and with both parts.

@@ -90,39 +90,54 @@
             if (!string.IsNullOrEmpty(PreloadPath))
             {
                 Stopwatch sw = Stopwatch.StartNew();
-                Benchmark.ShellHelper.NavigateAndGetFolderContent(PreloadPath, out long _, out long _, false);
+                var preloadResult = Benchmark.ShellHelper.NavigateAndGetFolderContent(PreloadPath, out long _, out long _, false);
+                long elapsedTicks = sw.ElapsedTicks;
+                // A null result means the navigation failed, so its time is not reported. Otherwise
                 // Stopwatch ticks times NanosecondsPerTick gives nanoseconds. The returned entries
                 // and counts are discarded; only the elapsed time is kept.
-                preloadDurationNanoseconds = sw.ElapsedTicks * ProfilerMeasurement.NanosecondsPerTick;
+                if (preloadResult != null)
+                {
+                    preloadDurationNanoseconds = elapsedTicks * ProfilerMeasurement.NanosecondsPerTick;
+                }
             }
 
             long totalNanoseconds = 0;
 
             if (!DisableMeasureReference)
             {
-                if (string.IsNullOrEmpty(ReferenceFolderPath) && !string.IsNullOrEmpty(Benchmark.DriveCachePath))
+                if (string.IsNullOrEmpty(ReferenceFolderPath) && !string.IsNullOrEmpty(Benchmark.DriveCachePath) && Path.IsPathRooted(FullFolderPath))
                 {
-                    // Substring(3) drops the drive root, e.g. "W:\Shared With Me" becomes "Shared
-                    // With Me" and is joined under DriveCachePath. A path shorter than three
-                    // characters makes Substring throw.
-                    ReferenceFolderPath = Path.Combine(Benchmark.DriveCachePath, FullFolderPath.Substring(3));
+                    // Drop the root of the target path, e.g. "W:\Shared With Me" becomes "Shared
+                    // With Me", and join the rest under DriveCachePath. The root is measured rather
+                    // than assumed to be three characters, so "W:" or a UNC path works too, and
+                    // leading separators are trimmed so Path.Combine keeps DriveCachePath. A
+                    // relative target has no root to drop and derives no reference folder.
+                    string root = Path.GetPathRoot(FullFolderPath);
+                    string relativePath = FullFolderPath.Substring(root.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                    ReferenceFolderPath = Path.Combine(Benchmark.DriveCachePath, relativePath);
                 }
 
                 if (!string.IsNullOrEmpty(ReferenceFolderPath))
                 {
                     Stopwatch sw = Stopwatch.StartNew();
-                    Benchmark.ShellHelper.NavigateAndGetFolderContent(ReferenceFolderPath, out long _, out long _, false);
-                    totalNanoseconds = sw.ElapsedTicks * ProfilerMeasurement.NanosecondsPerTick;
+                    var referenceResult = Benchmark.ShellHelper.NavigateAndGetFolderContent(ReferenceFolderPath, out long _, out long _, false);
+                    long elapsedTicks = sw.ElapsedTicks;
+                    // A failed reference navigation returns null and is not reported as a timing.
+                    if (referenceResult != null)
+                    {
+                        totalNanoseconds = elapsedTicks * ProfilerMeasurement.NanosecondsPerTick;
+                    }
                 }
             }
 
-            // The message is built only if at least one step was timed, and each part is omitted
-            // when its duration is zero.
+            // The message is built only if at least one step was timed successfully. Each part
+            // names the folder actually navigated and is omitted when its duration is zero, which
+            // includes a failed navigation; the parts are separated only when both are present.
             if (totalNanoseconds > 0 || preloadDurationNanoseconds > 0)
             {
                 Report.ReferenceMessage = 
-                    "Using Explorer navigate to " + (preloadDurationNanoseconds > 0 ? "C: drive took " + string.Format("{0:n0} ns", preloadDurationNanoseconds) + "," : string.Empty) +
-                    (totalNanoseconds > 0 ? ReferenceFolderPath + " took " + string.Format("{0:n0}", totalNanoseconds) + " ns" : string.Empty);
+                    "Using Explorer navigate to " + (preloadDurationNanoseconds > 0 ? PreloadPath + " took " + string.Format("{0:n0} ns", preloadDurationNanoseconds) + (totalNanoseconds > 0 ? ", " : string.Empty) : string.Empty) +
+                    (totalNanoseconds > 0 ? ReferenceFolderPath + " took " + string.Format("{0:n0} ns", totalNanoseconds) : string.Empty);
             }
         }
 
